The debug painter only shows its shapes in the single draw camera, and a shape meant to last one frame disappears at that camera's first render. So nothing appears in the editor's Scene view, and a second camera rendering in the same frame would get an empty list. A further problem: if the draw camera never renders (disabled, or no main camera), one-frame shapes are never released and the queues grow every frame. Shapes should live for the frame they were queued in, whichever cameras render. They should also show in Scene view cameras, and the queues should stay bounded when nothing draws them.

Today `OnRenderObject` does two jobs at once. It returns early unless `Camera.current` is the draw camera. Otherwise it hands each list to `Render`, which draws the live shapes and, in the same loop, pushes one-frame shapes (negative `destroyTime`) and expired ones back into their pools. The lifetime of a shape is therefore tied to a render of that one camera. Nothing else ever empties the lists.

That coupling causes both problems. A Scene view camera is rejected by the camera check. Even if the check let it through, the lifetime logic would break. Whichever camera renders first would draw the one-frame shapes and recycle them, and every later camera in the same frame would get nothing. The reverse case is just as bad. When the draw camera does not render at all, the early return skips `Render` entirely. Every one-frame line queued through `DebugPainter` then stays in `m_lines` for good. The list grows by however many lines are queued per frame.

The fix is to separate drawing from recycling. Rendering should only draw and never touch the lists. Then any number of cameras can draw the same shapes, and the draw camera plus any camera whose `cameraType` is `CameraType.SceneView` can all be allowed. Recycling moves into a once-per-frame prune, guarded by `Time.frameCount` so that repeated calls in one frame are cheap no-ops.

The prune needs a point in the frame where it runs after the previous frame's renders and before the current frame's shapes are queued. I considered an end-of-frame coroutine. But in play mode the Scene view repaints from the editor loop, probably after the player's end-of-frame point, so one-frame shapes would vanish before the Scene view ever drew them. I also considered forcing an early script execution order on the painter. That only covers `Update`, not shapes queued from `FixedUpdate`, and it forces an ordering on the whole project. My approach is to prune from the painter's own `Update` and also at the start of every `DrawLine`, `DrawBounds`, `DrawCircle` and `DrawSphere` call. Whichever comes first in a new frame does the work. A shape queued in frame N+1 therefore always finds frame N's one-frame shapes already gone, with no dependence on script order. Every camera that renders between two prunes sees the same set.

One case needs care: shapes queued after the frame's renders, for example from `OnGUI` or an end-of-frame coroutine. Under the present lines, such a one-frame shape sits in the list until the next draw-camera render, which draws it and then recycles it. So it shows for one frame, just late. A naive prune at the start of the next frame would throw it away before any camera has drawn it. To keep the current behaviour I record, at the end of each drawing render, how many leading entries of each list have been drawn. The prune only recycles one-frame shapes within that drawn prefix. Between prunes the lists only grow by appending, and the prune's compaction keeps the order of what it keeps. So the entries past the recorded count are exactly those queued after the last render. Four counters plus a flag saying whether any drawing render happened since the last prune are enough. The prune resets them all.

That flag also fixes the unbounded growth. If no drawing camera rendered since the last prune, the prune recycles every one-frame shape regardless of the counters. A frame in which nothing rendered simply drops its one-frame shapes unseen, and the queues cannot grow beyond one frame's worth. Timed shapes are unaffected by the counters. Once `Time.time` is past their `destroyTime` they go back to the pool at the next prune, whether or not they were drawn. That matches the intent of the current expiry test.

Rendering keeps the same expiry condition, pulled into a small helper. A shape with non-negative `destroyTime` and `Time.time` past it is skipped. So a timed shape that expires between prunes stops showing at once rather than waiting to be recycled. The camera check keeps its old meaning for the draw camera, including the odd case where `Camera.current` and `GetDebugDrawCamera()` are both null, which still compares equal. The Scene view test only applies to a non-null camera.

A worked example: a one-frame line is queued in `Update` of frame N, and in that frame the game camera renders, then the Scene view. Under the present lines, the game camera draws the line and pushes it into `m_freeLines`, and the Scene view draws nothing. Under the new lines, both cameras draw it. The first drawing render sets the line counter to 1. The prune in frame N+1, reached from `Update` or an earlier `DrawLine`, sees index 0 below that count and a negative `destroyTime`, so it pushes the line into `m_freeLines`. The next `GetEmptyDebugLine` reuses it and resets it, exactly as today.

A second example: the draw camera is disabled, and ten one-frame lines are queued every frame. Today `m_lines` holds 10 entries after frame 1, 20 after frame 2, and keeps growing. With the change, the prune in frame 2 finds no drawing render since the last prune, recycles all ten, and the list holds 10 again after frame 2's queueing. A timed box with `destroyTime` 5.0 seen at `Time.time` 5.2 is not drawn by any camera and goes back to `m_freeBounds` at the next prune.

The public surface does not change. `GetPainter`, `GetEmptyDebugLine` and the other pool getters, the `Draw*` methods and the camera getter and setter keep their signatures. A fresh line still has `destroyTime` -1. What callers notice is only the behaviour: shapes now also appear in Scene view cameras, and one-frame shapes survive until the next frame's prune instead of until the draw camera's first render. The class summary currently says the shapes are drawn each time the draw camera renders and that drawn entries go back to pools. That stops being true, so it needs rewriting. The summary of the old `Render` helper goes away with it.

Spheres and circles share `m_freeCircles`, as they do today. Recycling a sphere still pushes it onto that same stack. Only the place where the push happens moves.

A test should pin down several things. A one-frame line queued in a frame with no render is back in the pool after the next frame's `Update`: `GetEmptyDebugLine` should return the same instance. A line queued after the frame's render survives one prune. A timed line whose `destroyTime` has passed is recycled even though it was never drawn. Two calls to `DrawLine` in the same frame must not recycle the first, which is what the frame guard in the prune ensures. The existing tests on `GetPainter` identity and the default `destroyTime` should pass unchanged.

@@ -5,8 +5,10 @@
 namespace Velverix.Utilities
 {
 	/// <summary>
-	/// Keeps the shapes queued through DebugPainter and draws them with GL lines each time the draw
-	/// camera renders. Drawn and expired entries go back to pools that GetEmpty* hands out again.
+	/// Keeps the shapes queued through DebugPainter and draws them with GL lines whenever the draw
+	/// camera or a Scene view camera renders, as often as those cameras render in a frame. Once per
+	/// frame, before the frame's shapes are queued, expired entries and the one-frame entries that
+	/// have been drawn go back to pools that GetEmpty* hands out again.
 	/// </summary>
 	public class DebugPainterMono : MonoBehaviour
 	{
@@ -24,6 +26,14 @@
 		private readonly Stack<DebugBounds>	m_freeBounds = new Stack<DebugBounds>();
 		private readonly Stack<DebugCircle>	m_freeCircles = new Stack<DebugCircle>();
 
+		// How many leading entries of each list a drawing render has seen since the last prune.
+		private int		m_drawnLines = 0;
+		private int		m_drawnBounds = 0;
+		private int		m_drawnCircles = 0;
+		private int		m_drawnSpheres = 0;
+		private bool	m_drawnSincePrune = false;
+		private int		m_prunedFrame = -1;
+
 		// - Public Static Methods
 		/// <summary>
 		/// Creates the painter's GameObject on first use and again if it was destroyed.
@@ -68,10 +78,12 @@
 		}
 		public void DrawLine(DebugLine line)
 		{
+			Prune();
 			m_lines.Add(line);
 		}
 		public void DrawBounds(DebugBounds bounds)
 		{
+			Prune();
 			m_bounds.Add(bounds);
 		}
 		/// <summary>
@@ -79,6 +91,7 @@
 		/// </summary>
 		public void DrawCircle(DebugCircle circle)
 		{
+			Prune();
 			m_circles.Add(circle);
 		}
 		/// <summary>
@@ -86,13 +99,19 @@
 		/// </summary>
 		public void DrawSphere(DebugCircle sphere)
 		{
+			Prune();
 			m_spheres.Add(sphere);
 		}
 
 		// - Private Methods
+		void Update()
+		{
+			Prune();
+		}
+
 		void OnRenderObject()
 		{
-			if (Camera.current != GetDebugDrawCamera())
+			if (ShouldDrawTo(Camera.current) == false)
 				return;
 
 			if (s_lineMaterial == null)
@@ -100,39 +119,79 @@
 
 			s_lineMaterial.SetPass(0);
 			GL.Begin(GL.LINES);
-			Render(m_lines, m_freeLines, line => line.destroyTime, line =>
+			DrawAll(m_lines, line => line.destroyTime, line =>
 			{
 				GL.Color(line.color);
 				GL.Vertex(line.start);
 				GL.Vertex(line.end);
 			});
-			Render(m_circles, m_freeCircles, circle => circle.destroyTime, circle => DrawRing(circle.center, circle.radius, circle.color, Vector3.right, Vector3.up));
-			Render(m_spheres, m_freeCircles, sphere => sphere.destroyTime, sphere =>
+			DrawAll(m_circles, circle => circle.destroyTime, circle => DrawRing(circle.center, circle.radius, circle.color, Vector3.right, Vector3.up));
+			DrawAll(m_spheres, sphere => sphere.destroyTime, sphere =>
 			{
 				DrawRing(sphere.center, sphere.radius, sphere.color, Vector3.right, Vector3.up);
 				DrawRing(sphere.center, sphere.radius, sphere.color, Vector3.right, Vector3.forward);
 				DrawRing(sphere.center, sphere.radius, sphere.color, Vector3.up, Vector3.forward);
 			});
-			Render(m_bounds, m_freeBounds, box => box.destroyTime, DrawBox);
+			DrawAll(m_bounds, box => box.destroyTime, DrawBox);
 			GL.End();
-		}
-
-		/// <summary>
-		/// Draws every shape whose destroyTime has not passed, then hands the one-frame shapes
-		/// (negative destroyTime) and the expired ones back to the pool.
-		/// </summary>
-		private static void Render<T>(List<T> shapes, Stack<T> pool, Func<T, float> destroyTime, Action<T> draw)
+
+			m_drawnLines = m_lines.Count;
+			m_drawnCircles = m_circles.Count;
+			m_drawnSpheres = m_spheres.Count;
+			m_drawnBounds = m_bounds.Count;
+			m_drawnSincePrune = true;
+		}
+
+		/// <summary>
+		/// Runs once per frame, from Update or from the first Draw* call of the frame, whichever comes
+		/// first, so every camera that renders between two prunes sees the same shapes.
+		/// </summary>
+		private void Prune()
+		{
+			if (m_prunedFrame == Time.frameCount)
+				return;
+
+			m_prunedFrame = Time.frameCount;
+			// Without a drawing render since the last prune, the one-frame shapes are dropped unseen
+			// instead of piling up while no camera draws them.
+			bool dropUndrawn = m_drawnSincePrune == false;
+			Recycle(m_lines, m_freeLines, line => line.destroyTime, dropUndrawn ? m_lines.Count : m_drawnLines);
+			Recycle(m_circles, m_freeCircles, circle => circle.destroyTime, dropUndrawn ? m_circles.Count : m_drawnCircles);
+			Recycle(m_spheres, m_freeCircles, sphere => sphere.destroyTime, dropUndrawn ? m_spheres.Count : m_drawnSpheres);
+			Recycle(m_bounds, m_freeBounds, box => box.destroyTime, dropUndrawn ? m_bounds.Count : m_drawnBounds);
+
+			m_drawnLines = 0;
+			m_drawnCircles = 0;
+			m_drawnSpheres = 0;
+			m_drawnBounds = 0;
+			m_drawnSincePrune = false;
+		}
+
+		/// <summary>
+		/// Draws every shape whose destroyTime has not passed. The shapes stay queued for Prune.
+		/// </summary>
+		private static void DrawAll<T>(List<T> shapes, Func<T, float> destroyTime, Action<T> draw)
+		{
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				T shape = shapes[i];
+				if (IsExpired(destroyTime(shape)) == false)
+					draw(shape);
+			}
+		}
+
+		/// <summary>
+		/// Hands the expired shapes back to the pool, and the one-frame shapes (negative destroyTime)
+		/// among the first drawnCount entries. The rest keep their order.
+		/// </summary>
+		private static void Recycle<T>(List<T> shapes, Stack<T> pool, Func<T, float> destroyTime, int drawnCount)
 		{
 			int kept = 0;
 			for (int i = 0; i < shapes.Count; i++)
 			{
 				T shape = shapes[i];
 				float time = destroyTime(shape);
-				bool expired = time >= 0.0f && Time.time > time;
-				if (expired == false)
-					draw(shape);
-
-				if (expired || time < 0.0f)
+				if (IsExpired(time) || (time < 0.0f && i < drawnCount))
 					pool.Push(shape);
 				else
 					shapes[kept++] = shape;
@@ -180,5 +239,21 @@
 				}
 			}
 		}
+
+		private static bool IsExpired(float destroyTime)
+		{
+			return destroyTime >= 0.0f && Time.time > destroyTime;
+		}
+
+		/// <summary>
+		/// The draw camera and every Scene view camera get the shapes.
+		/// </summary>
+		private static bool ShouldDrawTo(Camera camera)
+		{
+			if (camera == GetDebugDrawCamera())
+				return true;
+
+			return camera != null && camera.cameraType == CameraType.SceneView;
+		}
 	}
 }
